In the `DisplayReportWindow` constructor, each push button and each fixed text spells its caption twice: once for the control itself and once for its hyperlabel. Someone rewording a caption can easily change one and miss the other, and nothing would flag it. State each of these captions in one place only, so the control and its hyperlabel cannot drift apart. The window must look and behave as it does now, with the same positions, sizes, control IDs, names, captions and creation order.

Except for the report control, the constructor builds its controls in pairs of statements: one creates the control and the next gives it a `HyperLabel` made of a symbol name and a caption. For the three push buttons and the two fixed texts, the caption is also the last constructor argument, so the same literal stands on two adjacent lines. "Print Abort" is passed to `XPushButton` and then again to `HyperLabel`; "From" is passed to `XFixedText10` and then again to its label. The two copies agree today, but only because whoever typed them kept them equal. A reworded button could keep its old text in the hyperlabel, and the compiler would accept it.

The edit controls and the progress bar are different. `oDCFindSLE`, `oDCToSLE`, `oDCFromSLE` and `oDCPrintBar` take no caption in their constructors, so their text occurs once per control, in the hyperlabel. They have nothing to keep in step, and I leave them alone. A helper that only shortened the `HyperLabel` expression would touch every control but the report control and still leave the captions doubled, so it would miss the actual weakness. One generic helper for all kinds of control would need a common base type and a way to cope with constructors that take different arguments, which is more machinery than five controls justify.

So I use two small private methods, `NewPushButton` and `NewFixedText`. Each takes the control ID, the position, the size, the symbol name and one caption, creates the control on this window, sets its hyperlabel from that same caption and returns it. The constructor keeps the assignments to the fields, so it still reads as a list of what stands in the row. Position and size stay as `Point` and `Dimension` arguments, written at each call exactly as now, because the coordinates are particular to each control.

Take the abort button. At present `oCCPBPrintAbort` gets ID 102, point 452, 12, dimension 90 by 26 and the text "Print Abort", and then a label named `PBPrintAbort` with "Print Abort" typed again. With the helper, the same ID, point, dimension and name go in with a single "Print Abort", and both the button and the label receive it. Likewise `oDCFromFx` keeps ID 108, point 262, 12, dimension 40 by 20 and the name `FromFx`, with "From" reaching both places from one argument.

Creation order deserves care, since it probably decides the tab order of the child controls. I keep every call where its old statement stands, so the buttons, edit controls and fixed texts are created in the same sequence. One small shift remains: the hyperlabel is now set just before the field is assigned rather than just after. That would only matter if setting a label led back into code that reads the field, which seems improbable but is worth checking in the control classes. The check on `GetType()` before `PostInit` stays last in the constructor, so all controls exist by then, as before.

The constructor's signature is untouched, so the data and dialog windows that create this one with their `Owner` go on compiling and get the same window. A test should construct the window and pin down, for each of the five controls, that its caption equals its hyperlabel's caption and that the label's name is the expected symbol, for example `PBClose` with "Close". It should also compare the IDs, positions and sizes with today's values, because a swapped argument in one of the calls is the likeliest slip here.

@@ -10,27 +10,42 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public DisplayReportWindow(params __Usual[] args) : base(args)
 	{
-		oCCPBFindText = new XPushButton(this, 100, new Point(168, 12), new Dimension(80, 26), "Find Text");
-		oCCPBFindText.HyperLabel = new HyperLabel(new __Symbol("PBFindText"), "Find Text");
+		oCCPBFindText = NewPushButton(100, new Point(168, 12), new Dimension(80, 26), "PBFindText", "Find Text");
 		oDCFindSLE = new XTextSLE(this, 101, new Point(12, 12), new Dimension(150, 22));
 		oDCFindSLE.HyperLabel = new HyperLabel(new __Symbol("FindSLE"), "Find");
-		oCCPBPrintAbort = new XPushButton(this, 102, new Point(452, 12), new Dimension(90, 26), "Print Abort");
-		oCCPBPrintAbort.HyperLabel = new HyperLabel(new __Symbol("PBPrintAbort"), "Print Abort");
-		oCCPBClose = new XPushButton(this, 103, new Point(676, 12), new Dimension(80, 26), "Close");
-		oCCPBClose.HyperLabel = new HyperLabel(new __Symbol("PBClose"), "Close");
+		oCCPBPrintAbort = NewPushButton(102, new Point(452, 12), new Dimension(90, 26), "PBPrintAbort", "Print Abort");
+		oCCPBClose = NewPushButton(103, new Point(676, 12), new Dimension(80, 26), "PBClose", "Close");
 		oDCPrintBar = new XProgressBar(this, 104, new Point(548, 12), new Dimension(120, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print");
 		oDCToSLE = new XNumberSLE(this, 105, new Point(388, 12), new Dimension(50, 22));
 		oDCToSLE.HyperLabel = new HyperLabel(new __Symbol("ToSLE"), "To");
-		oDCToFx = new XFixedText10(this, 106, new Point(362, 12), new Dimension(24, 20), "To");
-		oDCToFx.HyperLabel = new HyperLabel(new __Symbol("ToFx"), "To");
+		oDCToFx = NewFixedText(106, new Point(362, 12), new Dimension(24, 20), "ToFx", "To");
 		oDCFromSLE = new XNumberSLE(this, 107, new Point(304, 12), new Dimension(50, 22));
 		oDCFromSLE.HyperLabel = new HyperLabel(new __Symbol("FromSLE"), "From");
-		oDCFromFx = new XFixedText10(this, 108, new Point(262, 12), new Dimension(40, 20), "From");
-		oDCFromFx.HyperLabel = new HyperLabel(new __Symbol("FromFx"), "From");
+		oDCFromFx = NewFixedText(108, new Point(262, 12), new Dimension(40, 20), "FromFx", "From");
 		oDisplayReportControl = new XDisplayReportControl(this, 109, new Point(0, 38), new Dimension(400, 300));
 		Size = new Dimension(440, 504);
 		if (GetType() == typeof(DisplayReportWindow)) PostInit(args);
+	}
+
+	/// <summary>
+	/// A push button on this window; its hyperlabel carries the caption it shows.
+	/// </summary>
+	private XPushButton NewPushButton(int iCtlID, Point oPoint, Dimension oDimension, string cName, string cCaption)
+	{
+		XPushButton oButton = new XPushButton(this, iCtlID, oPoint, oDimension, cCaption);
+		oButton.HyperLabel = new HyperLabel(new __Symbol(cName), cCaption);
+		return oButton;
+	}
+
+	/// <summary>
+	/// A fixed text on this window; its hyperlabel carries the caption it shows.
+	/// </summary>
+	private XFixedText10 NewFixedText(int iCtlID, Point oPoint, Dimension oDimension, string cName, string cCaption)
+	{
+		XFixedText10 oText = new XFixedText10(this, iCtlID, oPoint, oDimension, cCaption);
+		oText.HyperLabel = new HyperLabel(new __Symbol(cName), cCaption);
+		return oText;
 	}
 
 	/// <summary>
